Refreshing the list of actions that end a state is hard to follow. A single method decides which of the owner's children qualify, drops stale entries and adds new ones, with the rule for what counts as a terminating action buried several levels deep among the null checks. The watching setup is nested in a similar way. Please restructure this so that each stage and the qualifying rule can be read and changed separately. It is a pure tidy-up: the contents, order and parents of the terminating actions, and when watching starts, must stay exactly as they are.

Reload does three separate jobs in one body. It first collects the owner's children that should be present, then walks a copy of _terminatingActions to drop what no longer belongs, then walks the collected list to add what is missing. The only thing passed between these stages is the local list called wanted, yet nothing marks where one stage ends and the next begins. Someone who wants to change one of them has to read all three to be sure where it stops.

The collecting stage is the most awkward. The decision that gives the class its meaning, namely that an action counts when its Definition is not null and its Categories include ACTION_BLOCK, sits inside a foreach that itself sits inside a null check on _owner.Children. It is a compound condition with a bit mask, and it has no name. That is the line a maintainer is most likely to look for, and it is the hardest one to spot.

LoadAndWatch has a milder form of the same problem. After Reload it tests for not yet watching and for a child list being present, and nests the real work under that combined condition. The comment above it describes the opposite case, where there is no child list and watching has to wait. Leaving early in that case puts the condition and its comment on the same side, and the two statements that start watching become the plain tail of the method.

I therefore want Reload to be three calls: FindWantedActions, DropUnwantedActions and AddMissingActions. The first returns the list and the other two take it as a parameter, which makes explicit the single dependency that already exists. The qualifying rule moves into a static IsTerminatingAction, since it needs only the action itself. Everything new is private, so StateData, which constructs the object with itself as owner, calls LoadAndWatch and wraps TerminatingActions, needs no change.

A tempting alternative is to treat dropping and adding as the same operation, the members of one list that are absent from another, and write one helper used in both directions. I decide against it. It would mean comparing against a snapshot of _terminatingActions, whereas the adding loop asks the live list through Contains before every Add. If the same action occurred twice in wanted, the live check would stop the second Add once the first had gone in, and a snapshot would not. The two stages also treat Parent differently: a dropped action gets _owner.Children, while an added one gets back whatever Parent it had before. A shared helper would hide that difference, so keeping the loops as they are is safer.

Order matters and has to be preserved. The wanted list is complete before anything is dropped, and dropping finishes before anything is added. The three calls run in that same sequence, so the copy goes through the same steps as today. I keep the loop over a fresh List built from _terminatingActions, along with its comment, because entries still leave the real list while it is being walked.

Take an owner with three children: the first has a definition whose categories include ACTION_BLOCK, the second has a definition without that flag, and the third has a null Definition. Today the nested condition accepts the first, fails the mask test on the second and stops at the null test on the third, so wanted holds just the first child. With the new lines IsTerminatingAction returns true, false and false for them, and FindWantedActions returns the same single entry. The null test still comes before Categories is read, so the third child is as harmless as before.

Now take an owner whose Children is null. Today the collecting block is skipped, wanted stays empty, and LoadAndWatch leaves _watching false so that a later call can try again. Under the new lines FindWantedActions returns its empty list at once, the other two stages still run with it, and LoadAndWatch returns before touching _watching. It matters that the early return sits in the collecting method and not in Reload itself, because returning from Reload would leave stale entries in place if the owner ever lost its child list. On a repeated call when _watching is already true, the old condition is false and the new one returns, so in both cases Reload runs but no second handler is attached.

The inverted condition deserves care: the negation of not watching and children present is watching or children absent, which is what the new test says. The comment above it still holds word for word. The summary at the top of the source describes Reload as dropping and adding only, so I extend it to mention finding the wanted actions first, which matches the three calls.

Any test should pin behaviour and not structure. It should check that only the ACTION_BLOCK child appears, that it keeps its original Parent after being added, that a dropped action ends up with the owner's child list as Parent, and that calling LoadAndWatch twice attaches one handler. One more case should start with a null child list, supply one, and call LoadAndWatch again to see watching begin. All of these should hold equally before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Keeps a second list, TerminatingActions, of the owner's children whose definition has the
  * ACTION_BLOCK category. LoadAndWatch fills it through Reload and hooks the owner's child list
- * once, so every ListChanged runs Reload again. Reload drops entries that are no longer wanted and
- * adds new ones, while each action keeps the owner's list as its Parent rather than this copy.
+ * once, so every ListChanged runs Reload again. Reload finds the wanted actions, drops entries that
+ * are no longer wanted and adds new ones, while each action keeps the owner's list as its Parent
+ * rather than this copy.
  */
 using System.Collections.Generic;
 using PELMEDEX.ProcessAutomation.Core;
@@ -45,26 +46,41 @@
             Reload();
             // If the owner has no child list yet, the copy is only loaded empty, and watching is
             // tried again on the next call.
-            if (!_watching && _owner.Children != null)
+            if (_watching || _owner.Children == null)
             {
-                _watching = true;
-                _owner.Children.ListChanged += delegate { Reload(); };
+                return;
             }
+            _watching = true;
+            _owner.Children.ListChanged += delegate { Reload(); };
         }
 
         private void Reload()
         {
+            List<IDesignableObject> wanted = FindWantedActions();
+            DropUnwantedActions(wanted);
+            AddMissingActions(wanted);
+        }
+
+        /// <summary>The owner's children that end it; empty while the owner has no child list.</summary>
+        private List<IDesignableObject> FindWantedActions()
+        {
             List<IDesignableObject> wanted = new List<IDesignableObject>();
-            if (_owner.Children != null)
+            if (_owner.Children == null)
             {
-                foreach (IDesignableObject action in _owner.Children)
+                return wanted;
+            }
+            foreach (IDesignableObject action in _owner.Children)
+            {
+                if (IsTerminatingAction(action))
                 {
-                    if (action.Definition != null && (action.Definition.Categories & DesignableObjectCategories.ACTION_BLOCK) != 0)
-                    {
-                        wanted.Add(action);
-                    }
+                    wanted.Add(action);
                 }
             }
+            return wanted;
+        }
+
+        private void DropUnwantedActions(List<IDesignableObject> wanted)
+        {
             // Iterates over a copy because entries are removed from _terminatingActions inside the
             // loop.
             foreach (IDesignableObject old in new List<IDesignableObject>(_terminatingActions))
@@ -76,6 +92,10 @@
                     old.Parent = _owner.Children;
                 }
             }
+        }
+
+        private void AddMissingActions(List<IDesignableObject> wanted)
+        {
             foreach (IDesignableObject action in wanted)
             {
                 if (!_terminatingActions.Contains(action))
@@ -88,5 +108,12 @@
                 }
             }
         }
+
+        /// <summary>Whether the action's definition has the ACTION_BLOCK category.</summary>
+        private static bool IsTerminatingAction(IDesignableObject action)
+        {
+            return action.Definition != null
+                && (action.Definition.Categories & DesignableObjectCategories.ACTION_BLOCK) != 0;
+        }
     }
 }
